CreateArchive can only build an archive from nothing. If the zip file already exists it returns -1, so a caller that wants to add one file or refresh one has to rebuild the whole archive. Let callers ask for files to be added to an existing archive, with a file stored under an already used path replacing the old one. Calls that don't ask for this must behave as they do today.

CreateArchive opens the target with ZipArchiveMode.Create, which refuses a zip file that is already there. The exception lands in the catch block and the caller gets -1. For a one-shot build that is sensible, because nothing is overwritten by accident. It also means that an archive can never grow: to add a single file, the caller has to delete the archive and supply every source file again, including ones it may no longer have on disk.

I want this to be something the caller opts into, not a new default. There is a test that creates an archive a second time at the same path and expects -1, and the installer test helper calls the method with four arguments. So the four-argument form stays and passes false on to a form with an extra append flag. Silently switching everyone to ZipArchiveMode.Update would turn that -1 into a 0 and change an archive the caller meant to leave alone. Deleting the file and creating it again would not help either, since the existing entries are exactly what should be kept. Update mode keeps them, and it also creates the archive when it is missing, so an appending caller needs no separate first step.

Update mode alone is not enough, because the zip library accepts a second entry with a name that is already taken. Refreshing a file would then leave both versions in the archive. In append mode I therefore look up the entry at the target path, store the new file, and only then delete the old entry. The order matters: if the source file exists but cannot be opened, the call fails before the old entry is touched. GetEntry is not permitted in Create mode, so the lookup has to depend on the flag.

Take an archive holding lib/one.txt, and a call with nFiles 1, one existing file and the path doc/two.txt. Today that returns -1 and the archive still holds only lib/one.txt; without append it still does. With append it returns 0 and both entries are present. If the path is lib/one.txt instead, the append call returns 0 and leaves one entry under that name, with the new content.

The loop keeps its rules: files that do not exist are skipped, so an old entry at such a path stays, and nFiles still limits how many are stored. A damaged archive still ends in -1. One thing callers should know is that a failure partway through an append can leave the files stored before it in the archive, because closing the archive writes what has changed so far; I say so in the method's documentation. Tests should pin down adding next to an existing entry, replacing one without a duplicate, appending to a missing archive, and the unchanged -1 without the flag.

@@ -323,18 +323,41 @@
         /// <param name="paths">the paths in zip file</param>
         public static int CreateArchive(String zipFilename, int nFiles, String[] files, String[] paths)
         {
+            return CreateArchive(zipFilename, nFiles, files, paths, false);
+        }
+
+        /// <summary>
+        /// Create an archive containing the specified files, or add the files to an existing archive.
+        /// If adding fails halfway, files stored before the failure can remain in the archive.
+        /// </summary>
+        /// <param name="zipFilename">the zip filename</param>
+        /// <param name="nFiles">the number of files in the object arrays</param>
+        /// <param name="files">the file names to store</param>
+        /// <param name="paths">the paths in zip file</param>
+        /// <param name="append">keep the entries of an existing archive and replace those with the same path</param>
+        public static int CreateArchive(String zipFilename, int nFiles, String[] files, String[] paths, bool append)
+        {
             // Files that do not exist are skipped. Once nFiles files have been stored the loop
             // stops, so nFiles of 0 still stores the first file found. paths must be at least as
             // long as files.
             int rc = -1;
             try {
                 // ZipArchiveMode.Create fails if zipFilename already exists, and then -1 is
-                // returned.
-                using(ZipArchive archive = System.IO.Compression.ZipFile.Open(zipFilename, ZipArchiveMode.Create)) {
+                // returned. ZipArchiveMode.Update keeps the existing entries, and creates the
+                // archive if it is missing.
+                ZipArchiveMode mode = append ? ZipArchiveMode.Update : ZipArchiveMode.Create;
+                using(ZipArchive archive = System.IO.Compression.ZipFile.Open(zipFilename, mode)) {
                     int fileCounter = 0;
                     for (int i = 0; i < files.Length; i++) {
                         if(File.Exists(files[i])) {
+                            // Entries cannot be looked up in Create mode.
+                            ZipArchiveEntry oldEntry = append ? archive.GetEntry(paths[i]) : null;
                             archive.CreateEntryFromFile(files[i], paths[i]);
+                            // The old entry is removed last, so it is kept if the new file cannot
+                            // be opened.
+                            if (oldEntry != null) {
+                                oldEntry.Delete();
+                            }
                             fileCounter++;
                         }
                         if(fileCounter >= nFiles)
